Shop lists can only be requested by page, so a caller wanting just the items a player's level allows must filter them itself. Let callers ask for a page limited to a given level, inclusive, in the same order, without disturbing the existing lists.

The header comment describes four cached lists: all items, plus weapon, coat and ride, so the only split on offer is by page. The getter picks one of those lists from its type argument and falls back to allList for any other value. It takes no player level, although each item has an nBuyLev, which is probably the level needed to buy it. UIBattleStory asks for a list with only currentPageType, so a screen that wants to show what a player can buy now has to filter for itself.

I want a second GetShopItemList that takes the page type and a level, walks the list the one-argument getter returns and copies the items whose nBuyLev is at or below that level. Starting from the existing getter keeps its page choice, its order and its fallback for unknown types, with no second switch to maintain. Removing items from the cached list in place is not an option, because that same list object goes to every caller and the items would vanish for all of them. Caching a list per level seems needless for what is probably a short list.

Suppose a page holds items with nBuyLev 1, 10 and 20, in that order. Today every request for that page returns all three, whatever the player's level. With the new call, level 10 gives the items at 1 and 10, and level 0 gives an empty list, never null. The comparison is inclusive, since an item marked 10 should be open at level 10. If the lists are still empty because Load has not run, the result is empty too.

The one-argument call keeps its signature and result, so UIBattleStory is unaffected. The header comment should mention the narrower request. A test should pin the equal-level boundary, the preserved order, the fallback to allList for an unknown type, and that clearing the returned list leaves the cached one intact. How items without a level in the data behave depends on the default of nBuyLev, which still has to be checked in BattleShopItem.

@@ -2,7 +2,8 @@
  * Loads shop goods from an XML text resource into a table keyed by id, then builds four cached
  * lists: all items, and those whose page matches weapon, coat or ride. A single instance is
  * created by the static constructor and returned by GetIns. The per-page getter returns empty
- * lists until Load has run.
+ * lists until Load has run; given a level as well, it returns a new list holding only the items
+ * whose nBuyLev does not exceed it.
  */
 using CardGame.Enums;
 using System;
@@ -242,6 +243,23 @@
 	}
 
 	/// <summary>
+	/// Builds a new list of the page's items whose nBuyLev is at or below the given level, in the
+	/// order of the cached list, which is left untouched.
+	/// </summary>
+	public List<BattleShopItem> GetShopItemList(BattleStoryShopManager.PageType type, int level)
+	{
+		List<BattleShopItem> list = new List<BattleShopItem>();
+		foreach (BattleShopItem current in this.GetShopItemList(type))
+		{
+			if (current.nBuyLev <= level)
+			{
+				list.Add(current);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
 	/// Scans every item and returns null when no id matches.
 	/// </summary>
 	public BattleShopItem GetShopItem(int itemid)
